A running task reports how many sub-tasks are finished, but nothing about how fast they are going. Its expected end is the planner's figure, so an operator whose first sub-tasks each take twice as long as planned has no way to learn from the task that it will finish late. We want a task to tell, from the sub-tasks it has timed since it started, how many remain, how long each takes on average, when it is likely to finish, and how far that is from the end planned at its start. When there is no basis for an estimate it should say so. Planning and existing progress reporting must behave as they do today.

The task already receives the information it needs for an estimate and throws most of it away. StartProgression gets the time at which work begins and passes it to Start. UpdateProgression gets a time with every finished sub-task, yet the counting step only increments ProgressionSubTask. The spacing between those times, which is exactly the pace of the work, is not kept anywhere.

End cannot fill that gap. Its getter returns the base value and its setter goes through the planner, so while work is under way it is a plan, not a measurement. Someone comparing progress with End can see that a task has two of four sub-tasks done, but has to do the timing elsewhere to know whether the plan still holds. I add a sentence to the summary of End that separates the planned value from the projected one, because two ends on one class invite confusion.

I want the estimate to be something a caller reads, not something the task writes back. Setting End at every sub-task looks tempting, since the setter is right there, but it goes through the planner and would probably move dependent tasks on the strength of one slow sub-task. Whether a projection should trigger rescheduling is a decision for the code that owns the schedule. So the new members are read-only properties, and no planner call is added.

The timing state is four private fields: the moment the run begins, the moment of the latest finished sub-task, the number of sub-tasks timed in this run, and the end planned when the run begins. I keep my own start time rather than reading Start later, because Start reflects whatever the planner stores and it may be moved after the work has begun. A pace computed from a shifted start would be wrong without any sign of it.

StartProgression records these right after Start is assigned. That position matters in two ways. It sits after the early return for a task that is already OnGoing, so a repeated call leaves the measurement alone just as it leaves the start alone. It also reads End once the planner has handled the new start, so if the planner shifts the end along with the start, which it probably does, the reference is the shifted plan and not the stale one. A genuine new start resets the count to zero, so times from two runs are never mixed.

The count of timed sub-tasks is deliberately separate from ProgressionSubTask. InstrumentTaskPlanner copies ProgressionSubTask from a previous task onto a new one, so that number can include work whose timing the new task never saw. Dividing the elapsed time by it would make the task look faster than it is. Counting only the calls that arrive after StartProgression avoids this, whichever order the copy and the start happen in.

An example shows the ordinary case. A task has 4 sub-tasks, starts at 00:10:00 and has a planned end of 00:30:00 at that point. Sub-tasks finish at 00:18:00 and 00:26:00. Today the task holds ProgressionSubTask at 2 and offers only End, which is still 00:30:00 if nothing else has moved it. With the new properties the elapsed 16 minutes over 2 timed sub-tasks give an average of 8 minutes, 2 remain, the projected end is 00:42:00 and the overrun is 12 minutes.

The inherited case shows why the separate count is worth a field. Take the same 4 sub-tasks with 2 already carried over, a start at 00:10:00 and one finish at 00:18:00. ProgressionSubTask becomes 3, but only 1 sub-task is timed, so the average is 8 minutes, 1 remains and the projection is 00:26:00. Dividing by 3 instead would give 2 minutes 40 seconds and a projection of 00:20:40, which nothing measured supports.

Absence of an estimate has to be distinguishable from an estimate of zero, so the average, the projected end and the overrun are nullable. The average is null before a start, before the first timed sub-task, and when the latest time is not later than the start. That last case covers a sub-task reported at the very moment of the start: a pace of zero would project an immediate finish for everything that remains. UpdateProgression on a task that was never started still counts the sub-task as before, but gathers no timing.

The sub-task count needs care as well. The existing guard in UpdateProgression acknowledges that NumberOfSubTask can be 0, and in that state there is no meaningful amount of work left, so the projected end is null unless the task already reads as Completed. The remaining count is clamped at zero, because further calls can push ProgressionSubTask past NumberOfSubTask and a negative remainder would place the projection before the latest finish.

Once TaskState is Completed, the projected end simply returns End; extrapolating would be pointless for a finished task. The overrun keeps comparing with the end captured at the start rather than with the current End. Had I subtracted End itself, every completed task would show an overrun of zero, and the figure would vanish just when it becomes final. A negative overrun means the task is ahead of plan, and I leave it signed for that reason. One point still has to be checked: if the planning code revises a task's duration after starting it, the reference remains the earlier plan, which is what the property's summary promises.

The projection has a limit that I accept. It is anchored at the latest finished sub-task and takes no current time, so a sub-task that stalls does not push the projection out until it finishes. Passing in a clock value would be possible, but the class receives all its times from callers, and a property that depends only on reported events stays easy to reason about. The average is computed in ticks with integer division, which loses less than one tick per remaining sub-task.

Tests should pin down both examples with their exact times, the null results before a start and before the first finish, and a finish reported at the start time. They should also check that a second StartProgression on an OnGoing task does not disturb the average, that a completed task projects its End while keeping its overrun, and that a count of 0 gives no projection while the task is unfinished. The existing members keep their signatures and the planner receives the same calls, so current callers need no change.

@@ -17,6 +17,13 @@
         public int NumberOfSubTask { get; set; }
         public int ProgressionSubTask { get; set; }
 
+        // Timing of the current run, filled by StartProgression and UpdateProgression. Start is
+        // not reused for this, because the planner may move it after the work has begun.
+        private TimeSpan? _progressStartedAt;
+        private TimeSpan _lastProgressAt;
+        private int _timedSubTasks;
+        private TimeSpan _endPlannedAtStart;
+
         public double CreationTime { get; set; }
         public List<string> ChipsBarCode = new List<string>();
 
@@ -53,6 +60,8 @@
 
         /// <summary>
         ///     The ending time value expected for the <see cref="EstimTask" />.
+        ///     While the task is running this is the planned end; <see cref="ProjectedEnd" /> gives
+        ///     the end suggested by the measured pace.
         /// </summary>
         public new TimeSpan End
         {
@@ -76,6 +85,12 @@
             if (TaskState == EstimTaskState.OnGoing)
                 return;
             Start = value;
+            // A new run is timed from scratch. End is read after Start is set, so it includes any
+            // shift the planner has just made.
+            _progressStartedAt = value;
+            _lastProgressAt = value;
+            _timedSubTasks = 0;
+            _endPlannedAtStart = End;
             // Progress is set to 0.1 so TaskState, which rounds to one decimal, reads OnGoing
             // straight away rather than NotStarted.
             _manager.SetComplete(this, 0.1f);
@@ -86,6 +101,13 @@
             // Each call counts one finished sub-task. With 4 sub-tasks, the third call sets
             // progress to 0.75.
             ProgressionSubTask++;
+            // Only sub-tasks finished since StartProgression count towards the pace; a
+            // ProgressionSubTask value set by a caller carries no timing.
+            if (_progressStartedAt.HasValue)
+            {
+                _timedSubTasks++;
+                _lastProgressAt = value;
+            }
             // Guards against division by zero when NumberOfSubTask has been set to 0; progress is
             // then left unchanged.
             if (NumberOfSubTask > 0)
@@ -96,6 +118,32 @@
                 End = value;
         }
 
+        /// <summary>
+        ///     The number of sub-tasks still to be finished, never negative.
+        /// </summary>
+        public int RemainingSubTask
+        {
+            get { return Math.Max(0, NumberOfSubTask - ProgressionSubTask); }
+        }
+
+        /// <summary>
+        ///     The average time taken by the sub-tasks finished since the task was started.
+        ///     Null as long as no sub-task has been timed.
+        /// </summary>
+        public TimeSpan? AverageSubTaskDuration
+        {
+            get
+            {
+                if (!_progressStartedAt.HasValue || _timedSubTasks == 0)
+                    return null;
+                var elapsed = _lastProgressAt - _progressStartedAt.Value;
+                // A sub-task reported at or before the start time gives no usable pace.
+                if (elapsed <= TimeSpan.Zero)
+                    return null;
+                return TimeSpan.FromTicks(elapsed.Ticks / _timedSubTasks);
+            }
+        }
+
         public EstimTaskState TaskState
         {
             get
@@ -111,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        ///     The ending time to expect if the remaining sub-tasks keep the average pace measured so far.
+        ///     Equal to <see cref="End" /> once the task is completed, null when there is no pace to rely on.
+        ///     Reading it never changes the planning.
+        /// </summary>
+        public TimeSpan? ProjectedEnd
+        {
+            get
+            {
+                if (TaskState == EstimTaskState.Completed)
+                    return End;
+                var average = AverageSubTaskDuration;
+                // Without a sub-task count there is no way to tell how much work is left.
+                if (NumberOfSubTask <= 0 || !average.HasValue)
+                    return null;
+                return _lastProgressAt + TimeSpan.FromTicks(average.Value.Ticks * RemainingSubTask);
+            }
+        }
+
+        /// <summary>
+        ///     How far <see cref="ProjectedEnd" /> lies after the end that was planned when the task started.
+        ///     Negative when the task is ahead of its plan, null when nothing can be projected.
+        /// </summary>
+        public TimeSpan? ProjectedOverrun
+        {
+            get
+            {
+                if (!_progressStartedAt.HasValue)
+                    return null;
+                // Compared with the end kept at the start, so the overrun stays readable after
+                // completion.
+                return ProjectedEnd - _endPlannedAtStart;
+            }
+        }
+
         public List<TaskBase> ConflictLinks { get; set; }
 
         /// <summary>
